The address check dialog shows one "Address" label followed by four bare number boxes. By default they read 1, 1, 1 and 20. Nothing on screen says which box is the area, which is the line, and which two bound the range of devices being scanned. Someone who opens the dialog from the upgrade screen has to guess that the last two boxes are "from" and "to", or learn it by trial.

Each of the four boxes should get a short caption directly above it: Area, Line, From and To. The rest of the dialog should move down to make room, keep its layout, and not overlap anything.

The dialog's layout is built by hand in InitializeComponent. On the top row, lbAddress reads "Address" at (12, 18). To its right, nuArea, nuLine, nuFrom and nuTo sit at y = 15, at x = 80, 140, 200 and 260, each 55 pixels wide. Area and Line are capped at 15 and From and To at 255. Their starting values are 1, 1, 1 and 20. Below them are the result list lbFound at (12, 50), 170 high, the status label at (12, 228), and the Check and Stop buttons at y = 260. The client area is 330 by 300.

The gap is plain from those lines. Only the single "Address" label tells the user what the four boxes mean, and the boxes look identical. The user has to work out from the maximums or from behaviour that the first two are area and line and the last two are a range. The default values give no hint either: a row reading 1 1 1 20 could be taken as one four-part address just as easily as a range of twenty devices. The control names already carry the meaning (Area, Line, From, To), but that meaning never reaches the screen.

One option is a ToolTip per box. That needs a components container and a hover before anything shows, and it does nothing for someone reading a screenshot or skimming the dialog. Another option is to rename lbAddress to something like "Area / Line / From / To". But a single AutoSize label at x = 12 would run into the first box at x = 80, and it still would not line the words up with the boxes. A caption above each box states its meaning where the eye already is, so that is what I am going with.

The captions need vertical room, and the row currently starts at y = 15 with nothing above it. I will shift the whole form down by 20 pixels. The captions go at y = 12 and the number boxes move from y = 15 to y = 35. lbAddress moves from 18 to 38, so it keeps its 3-pixel offset and stays level with the boxes. lbFound moves from 50 to 70, lbStatus from 228 to 248, and both buttons from 260 to 280. The client height grows from 300 to 320. Every gap between elements stays the same: the list still ends 8 pixels above the status label, and the buttons still sit 32 pixels below it. Nothing changes horizontally, so the width stays 330.

The captions follow the same pattern. Each one is a Label with AutoSize turned off and a fixed size of 55 by 17, so it spans exactly the width of the box below it. TextAlign is MiddleCenter, so "To" and "Area" both sit centred over their columns instead of hugging the left edge. Each caption's x matches its box: 80, 140, 200 and 260. At y = 12 with height 17, a caption ends at 29, which leaves 6 pixels before the boxes start at 35. The form font is Calibri 10, the same font the 17-pixel ItemHeight of the list is sized for, so a short word fits in that height.

For names I am following the file's habit of prefixing labels with lb: lbAreaCaption, lbLineCaption, lbFromCaption and lbToCaption. The plainer lbArea or lbTo would read too much like the number boxes and could more easily clash with a field or local in the code-behind. The captions are declared as private fields next to the others, created beside lbAddress at the top of InitializeComponent, configured right after the lbAddress block, and added to Controls right after lbAddress. This keeps creation order and z-order grouped with the existing label. Like lbAddress, they get no TabIndex. Labels take no focus, and the tab order of the boxes (1 to 4) and the buttons (7 and 8) stays as it is.

Nothing public changes. The constructor that takes a check mode stays the same, as do the Load, Check and Stop handlers and every existing control name. The upgrade screen keeps creating the dialog with new FrmCheckAddress(1), and the forms test keeps showing it the same way. StartPosition is CenterParent, so the taller form simply centres itself 10 pixels higher. AutoScaleMode is None, so the pixel values I pick are exactly what appears, with no scaling to reason about. The code-behind probably reads only the Value of the number boxes and writes to lbFound and lbStatus, so moving them does not touch its logic. Whether anything there positions controls at run time still has to be checked, but nothing in the current designer setup suggests it.

An example of what the user sees today: with the defaults, the top row shows "Address" then 1, 1, 1, 20, and nothing else. After the change, the same row has "Area", "Line", "From" and "To" centred above those four numbers. The list begins 35 pixels below the boxes, just as it began 35 pixels below them before (50 minus 15, now 70 minus 35). A second example is the bottom edge. The Stop button now spans y = 280 to 305, which leaves 15 pixels of margin in the 320-high client area, the same margin the old 260 to 285 button had in 300.

I am leaving the "Address" text alone. With captions over the boxes it reads as a row heading, and changing it would alter a string someone may search for. The window title "Check boot mode" and the empty status text stay exactly as they are too. No caption repeats the ranges (0 to 15, 0 to 255). Those are already enforced by the Maximum values, and writing them into labels would mean two places to keep in sync.

Dispose needs no change. The labels belong to the form's Controls collection, so base.Dispose tears them down. The components container stays unused, because I am not adding a ToolTip or any other component that needs it.

A test should check the layout promises rather than pixel literals. After the form is shown, there should be four labels reading Area, Line, From and To. Each one's Left and Width should equal those of the number box below it, and each one's Bottom should be at or above that box's Top. The test should also check that lbFound's Bottom is at or above lbStatus's Top, and that the buttons' Bottom is within the ClientSize height. That catches a future shift that forgets one control. The existing test that just shows the dialog should keep passing unchanged.

@@ -16,6 +16,10 @@
         private void InitializeComponent()
         {
             this.lbAddress = new System.Windows.Forms.Label();
+            this.lbAreaCaption = new System.Windows.Forms.Label();
+            this.lbLineCaption = new System.Windows.Forms.Label();
+            this.lbFromCaption = new System.Windows.Forms.Label();
+            this.lbToCaption = new System.Windows.Forms.Label();
             this.nuArea = new System.Windows.Forms.NumericUpDown();
             this.nuLine = new System.Windows.Forms.NumericUpDown();
             this.nuFrom = new System.Windows.Forms.NumericUpDown();
@@ -31,50 +35,78 @@
             this.SuspendLayout();
             // lbAddress
             this.lbAddress.AutoSize = true;
-            this.lbAddress.Location = new System.Drawing.Point(12, 18);
+            this.lbAddress.Location = new System.Drawing.Point(12, 38);
             this.lbAddress.Name = "lbAddress";
             this.lbAddress.Text = "Address";
+            // lbAreaCaption
+            this.lbAreaCaption.AutoSize = false;
+            this.lbAreaCaption.Location = new System.Drawing.Point(80, 12);
+            this.lbAreaCaption.Name = "lbAreaCaption";
+            this.lbAreaCaption.Size = new System.Drawing.Size(55, 17);
+            this.lbAreaCaption.Text = "Area";
+            this.lbAreaCaption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // lbLineCaption
+            this.lbLineCaption.AutoSize = false;
+            this.lbLineCaption.Location = new System.Drawing.Point(140, 12);
+            this.lbLineCaption.Name = "lbLineCaption";
+            this.lbLineCaption.Size = new System.Drawing.Size(55, 17);
+            this.lbLineCaption.Text = "Line";
+            this.lbLineCaption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // lbFromCaption
+            this.lbFromCaption.AutoSize = false;
+            this.lbFromCaption.Location = new System.Drawing.Point(200, 12);
+            this.lbFromCaption.Name = "lbFromCaption";
+            this.lbFromCaption.Size = new System.Drawing.Size(55, 17);
+            this.lbFromCaption.Text = "From";
+            this.lbFromCaption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // lbToCaption
+            this.lbToCaption.AutoSize = false;
+            this.lbToCaption.Location = new System.Drawing.Point(260, 12);
+            this.lbToCaption.Name = "lbToCaption";
+            this.lbToCaption.Size = new System.Drawing.Size(55, 17);
+            this.lbToCaption.Text = "To";
+            this.lbToCaption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // nuArea
-            this.nuArea.Location = new System.Drawing.Point(80, 15);
+            this.nuArea.Location = new System.Drawing.Point(80, 35);
             this.nuArea.Name = "nuArea";
             this.nuArea.Size = new System.Drawing.Size(55, 24);
             this.nuArea.TabIndex = 1;
             this.nuArea.Maximum = new decimal(new int[] { 15, 0, 0, 0 });
             this.nuArea.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // nuLine
-            this.nuLine.Location = new System.Drawing.Point(140, 15);
+            this.nuLine.Location = new System.Drawing.Point(140, 35);
             this.nuLine.Name = "nuLine";
             this.nuLine.Size = new System.Drawing.Size(55, 24);
             this.nuLine.TabIndex = 2;
             this.nuLine.Maximum = new decimal(new int[] { 15, 0, 0, 0 });
             this.nuLine.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // nuFrom
-            this.nuFrom.Location = new System.Drawing.Point(200, 15);
+            this.nuFrom.Location = new System.Drawing.Point(200, 35);
             this.nuFrom.Name = "nuFrom";
             this.nuFrom.Size = new System.Drawing.Size(55, 24);
             this.nuFrom.TabIndex = 3;
             this.nuFrom.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
             this.nuFrom.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // nuTo
-            this.nuTo.Location = new System.Drawing.Point(260, 15);
+            this.nuTo.Location = new System.Drawing.Point(260, 35);
             this.nuTo.Name = "nuTo";
             this.nuTo.Size = new System.Drawing.Size(55, 24);
             this.nuTo.TabIndex = 4;
             this.nuTo.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
             this.nuTo.Value = new decimal(new int[] { 20, 0, 0, 0 });
             // lbFound
-            this.lbFound.Location = new System.Drawing.Point(12, 50);
+            this.lbFound.Location = new System.Drawing.Point(12, 70);
             this.lbFound.Name = "lbFound";
             this.lbFound.Size = new System.Drawing.Size(303, 170);
             this.lbFound.TabIndex = 5;
             this.lbFound.ItemHeight = 17;
             // lbStatus
             this.lbStatus.AutoSize = true;
-            this.lbStatus.Location = new System.Drawing.Point(12, 228);
+            this.lbStatus.Location = new System.Drawing.Point(12, 248);
             this.lbStatus.Name = "lbStatus";
             this.lbStatus.Text = "";
             // btnCheck
-            this.btnCheck.Location = new System.Drawing.Point(140, 260);
+            this.btnCheck.Location = new System.Drawing.Point(140, 280);
             this.btnCheck.Name = "btnCheck";
             this.btnCheck.Size = new System.Drawing.Size(75, 25);
             this.btnCheck.TabIndex = 7;
@@ -82,7 +114,7 @@
             this.btnCheck.UseVisualStyleBackColor = true;
             this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
             // btnStop
-            this.btnStop.Location = new System.Drawing.Point(240, 260);
+            this.btnStop.Location = new System.Drawing.Point(240, 280);
             this.btnStop.Name = "btnStop";
             this.btnStop.Size = new System.Drawing.Size(75, 25);
             this.btnStop.TabIndex = 8;
@@ -91,8 +123,12 @@
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
             // FrmCheckAddress
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(330, 300);
+            this.ClientSize = new System.Drawing.Size(330, 320);
             this.Controls.Add(this.lbAddress);
+            this.Controls.Add(this.lbAreaCaption);
+            this.Controls.Add(this.lbLineCaption);
+            this.Controls.Add(this.lbFromCaption);
+            this.Controls.Add(this.lbToCaption);
             this.Controls.Add(this.nuArea);
             this.Controls.Add(this.nuLine);
             this.Controls.Add(this.nuFrom);
@@ -117,6 +153,10 @@
         }
 
         private System.Windows.Forms.Label lbAddress;
+        private System.Windows.Forms.Label lbAreaCaption;
+        private System.Windows.Forms.Label lbLineCaption;
+        private System.Windows.Forms.Label lbFromCaption;
+        private System.Windows.Forms.Label lbToCaption;
         private System.Windows.Forms.NumericUpDown nuArea;
         private System.Windows.Forms.NumericUpDown nuLine;
         private System.Windows.Forms.NumericUpDown nuFrom;
